The winners' photo scatters the team at random. Each avatar gets a random point in a circle that stands upright at the photo point, so some float, some sink, and two can land on the same spot. Avatars also tip back or forward when the camera is higher or lower than they are. We want a proper group photo: everyone upright, level with the photo point, turned to the camera, in centred rows that do not hide the people behind. Row length and spacing should be adjustable per scene. Adding avatars one at a time must still work, with the group rearranged to fit.

The placement today is one assignment: the avatar's localPosition becomes UnityEngine.Random.insideUnitCircle. That value has only x and y, so the spread is sideways and vertical in the photo point's local space, with no depth at all. For people standing on a podium or floor that is the wrong plane. Nothing compares one avatar's spot with another's either, so how much they overlap is pure luck.

The facing has a related fault. LookAt is aimed at the controller's own transform, height included, so the whole body pitches towards it. Take an unrotated, unscaled photo point at (0, 0, 0) and the controller at (0, 2, 5). If the random draw is (0.3, -0.8), the avatar sits 0.8 units below the photo point and leans back by nearly 30 degrees to look up. A second draw of (0.3, -0.7) puts a team-mate a tenth of a unit away, almost entirely inside the first.

The smallest fix would be to move the random y into z. That cures the floating but leaves the overlaps, and the photo would still differ each time. Retrying random draws until they are far enough apart needs a cutoff and still promises nothing about who hides whom. A fixed formation is simpler to reason about and can be checked by arithmetic, so I go with rows.

A formation needs the size of the group, because a short row can only be centred when I know how many stand in it. SetInfrontCamera knows just the one avatar it is given. I therefore separate recording an avatar from placing it. AgregarAvatar builds the record, parents the avatar to PhotoPoint and stores it, while ColocarFormacion places everything in Avatares. Init records the whole team and lays it out once. SetInfrontCamera keeps its public signature and does both steps, so a caller adding avatars singly gets a valid group after every call, with those already there shifting to make room.

The directions come from the scene instead of from PhotoPoint's axes, since I can't assume how that transform is rotated in each scene. I take the vector from PhotoPoint to the controller, flatten it with ProjectOnPlane and normalise it. The controller is already what avatars are turned to, so it is the right stand-in for the camera. Crossing that direction with world up gives the right-hand side of the photo, which makes the first avatar in each row appear on the left of the picture. Rows after the first step away from the camera. Positions are set in world space, so a scaled photo point does not stretch the gaps, whereas the random offset is in local units.

The slot arithmetic lives in CalcularHueco, which takes an index and a total and returns the sideways and depth offsets. Centring alone is not enough: with rows of three and four avatars, the lone fourth would be centred exactly behind the second. So a later row moves half a column whenever its centred positions would line up with the row in front. Parity decides this: the sum of the avatars in the row, the row length and the row number is odd exactly when a shift is needed. The first row is exempt, so a team of two stays centred.

With the same scene and five avatars, the camera direction becomes (0, 0, 1). The slots are -1, 0 and 1 in front, then -0.5 and 0.5 one unit back, giving world positions (1, 0, 0), (0, 0, 0), (-1, 0, 0), (0.5, 0, -1) and (-0.5, 0, -1). The camera looks down negative z, so its right is negative x, which is why the signs flip. With four avatars the last one gets slot 0.5 and lands at (-0.5, 0, -1), in the gap between the second and third. Each avatar looks at the controller's x and z but at its own height, so nobody leans.

Three settings go next to PhotoPoint: AvataresPorFila at 3 and both separations at 1. A full front row then spans two units, the same width as the circle it replaces, so existing framing should probably still hold. Existing scenes have no saved values for these fields, so Unity uses the initialisers. The winner screen holds a reference to this controller, and that keeps working since no public member changes its name or type.

A few edges matter. A row length of zero or less would divide by zero or go negative, so it is treated as one, and a single file still zigzags through the half-column shift. A controller directly above the photo point leaves no horizontal direction, and there I fall back to world forward. PhotoPoint now has to be assigned, because its position is read; a null parent used to be accepted silently and left avatars near the world origin, which was hardly a useful photo.

Giving avatars back is unaffected: the record is still built before SetParent, so the saved pose is the one from before the photo. Tests should pin down the five-avatar positions above, the half shift for four, a centred pair, and a raised camera leaving every avatar upright at PhotoPoint's height. One more should add avatars singly through SetInfrontCamera and expect the same final layout as Init produces for that team.

@@ -2,7 +2,7 @@
  * Poses a winning team's avatars in front of a camera and later gives them back. Constructing a
  * CamaraCampeonesAvatar saves the avatar's parent, local pose and kinematic flag and forces the
  * body kinematic; ReleaseAvatar restores all of these. CamaraCampeonesController makes one such
- * record per avatar, places each avatar at a random spot near the photo point, and releases every
+ * record per avatar, lines the avatars up in rows at the photo point, and releases every
  * record when it is disabled.
  */
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
 public class CamaraCampeonesController : MonoBehaviour
 {
     public Transform PhotoPoint;
+    // Formation: avatars per row, then world units between neighbours and between rows.
+    public int AvataresPorFila = 3;
+    public float SeparacionColumnas = 1f;
+    public float SeparacionFilas = 1f;
     public List<CamaraCampeonesAvatar> Avatares = new List<CamaraCampeonesAvatar>();
     public void Init(EquipoBase EquipoGanador)
     {
@@ -55,26 +59,70 @@
             for (int i = avatares.Count, n = 0; n < i; n++)
             {
 
-                SetInfrontCamera(avatares[n]);
+                AgregarAvatar(avatares[n]);
 
 
             }
+
+            ColocarFormacion();
         }
     }
 
+    /// <summary>
+    /// Adds one avatar to the photo and rearranges the whole group to make room for it.
+    /// </summary>
     public void SetInfrontCamera(GameObject Avatar)
+    {
+        AgregarAvatar(Avatar);
+        ColocarFormacion();
+    }
+
+    private void AgregarAvatar(GameObject Avatar)
     {
 
         CamaraCampeonesAvatar newAvatar = new CamaraCampeonesAvatar(Avatar);
         newAvatar.Avatar.transform.SetParent(PhotoPoint);
-        // insideUnitCircle gives only x and y, so the offset lies in the photo point's local XY
-        // plane with z equal to zero.
-        newAvatar.Avatar.transform.localPosition = UnityEngine.Random.insideUnitCircle;
-        // Turns the avatar to face this controller's own transform.
-        newAvatar.Avatar.transform.LookAt(gameObject.transform);
         newAvatar.Rigidbody.isKinematic = true;
         Avatares.Add(newAvatar);
     }
+    private void ColocarFormacion()
+    {
+        // Only the horizontal direction counts, so a camera above or below the photo point does
+        // not tilt the rows.
+        Vector3 haciaCamara = Vector3.ProjectOnPlane(transform.position - PhotoPoint.position, Vector3.up).normalized;
+        if (haciaCamara == Vector3.zero)
+        {
+            haciaCamara = Vector3.forward;
+        }
+        Vector3 derechaFoto = Vector3.Cross(haciaCamara, Vector3.up);
+
+        for (int i = Avatares.Count, n = 0; n < i; n++)
+        {
+            Vector2 hueco = CalcularHueco(n, i);
+            Transform avatar = Avatares[n].Avatar.transform;
+            avatar.position = PhotoPoint.position + derechaFoto * hueco.x - haciaCamara * hueco.y;
+            // Looks at the camera's position at the avatar's own height, which keeps it upright.
+            avatar.LookAt(new Vector3(transform.position.x, avatar.position.y, transform.position.z));
+        }
+    }
+
+    /// <summary>
+    /// Offset of one avatar from the photo point: x to the right of the photo, y away from the camera.
+    /// </summary>
+    private Vector2 CalcularHueco(int indice, int total)
+    {
+        int porFila = Mathf.Max(1, AvataresPorFila);
+        int fila = indice / porFila;
+        int enFila = Mathf.Min(porFila, total - fila * porFila);
+        float x = (indice % porFila - (enFila - 1) * 0.5f) * SeparacionColumnas;
+        // A centred row that would stand right behind the one in front moves half a column.
+        if (fila > 0 && (enFila + porFila + fila) % 2 != 0)
+        {
+            x += SeparacionColumnas * 0.5f;
+        }
+        return new Vector2(x, fila * SeparacionFilas);
+    }
+
     public void ReleaseAvatars()
     {
         for (int i = Avatares.Count, n = 0; n < i; n++)
